Many checks in the parking tests fold several conditions into one boolean, such as `Assert.True(Shown("LiftText3") && !Shown("LiftText2") && Kinematic("Car1"))` or `Assert.False(a || b || c)`. When one of these fails, xUnit only reports that true was expected and false came back. It does not say which object was wrongly shown or hidden, or which body was wrongly kinematic. Every compound assertion in the file should become one plain assertion per condition. Negated parts should be written as direct "not shown" checks. The tests must keep passing and failing in exactly the same cases.

The tests lean heavily on `Shown`, `Kinematic` and an animator or audio flag, and they often combine several of these into a single `Assert.True(x && y && z)` or `Assert.False(x || y || z)`. xUnit's `Assert.True` and `Assert.False` receive only the final boolean, so the failure says little more than "expected True, actual False" on that line. In the ramp-base test, for example, `Kinematic("Car1") && Shown("LiftText1") && Script<AudioSource>("Lift").isPlaying` collapses three unrelated facts into one bit. A red run cannot tell whether the car is still dynamic, the message is missing or the lift sound never started.

The negated parts make this worse. `Assert.True(Shown("LiftText0") && !Shown("LiftText1") && !Kinematic("LiftCarStopper"))` has to be decoded mentally. A reader must work out that the intent is "text 0 shown, text 1 hidden, stopper dynamic". The natural idiom is one assertion per fact, with `Assert.False(Shown(...))` for anything that should be hidden or not kinematic. The `Assert.False(a || b || c)` chains follow the same pattern and become one `Assert.False` each.

I want this to be complete across the file, not only in the lift tests. The compound checks appear in the bay-completion test, the checkpoint test, the three lift tests and the lift-camera test. They also appear in the floor-message test and the mirror test, where two four-way chains check the mirror views and buttons. The checkpoint's first check combines two animator flags, `GetBool("isIdle")` on the Checker and `GetBool("isStand")` on the Police. It also splits into two `Assert.False` calls.

I considered adding a user message to each existing compound assertion instead of splitting it. xUnit's message overload would let me write something like "one of the lift texts is wrong". It would still not say which part failed, unless the message repeated every value, and that is just the split assertions written out by hand. Separate assertions give the failing line number directly and read like the comments above them.

The semantics must not change. `Assert.True(a && b)` passes exactly when a and b are both true, and two consecutive `Assert.True` calls pass under the same condition. `Assert.False(a || b)` passes exactly when both are false, which matches two `Assert.False` calls. Short-circuiting also lines up. The original skips later operands once an earlier one decides the result. In the new form, the first failing assertion throws, so later ones do not run either. I keep the operands in their original order, so the first condition to be checked, and the first to fail, stays the same. The helpers are read-only queries, so evaluation order has no side effects to preserve.

Take level 6 after `Do("enter RampBase6", "wait 3")`, and suppose `LiftText2` is wrongly left active. The current line evaluates `Shown("LiftText3")` as true and `!Shown("LiftText2")` as false, and reports a bare boolean failure on the combined line. With the new lines, `Assert.True(Shown("LiftText3"))` passes and `Assert.False(Shown("LiftText2"))` fails on its own line, which names the object. Another case is the bay test where the level completes but `BayArrow` stays visible. Today `Assert.False(Shown("ParkingGauge") || Shown("BayMarker") || Shown("BayArrow"))` fails without saying which marker remained. Afterwards the first two `Assert.False` calls pass and the third points at the arrow.

No check is dropped or loosened, and each original condition maps to exactly one new assertion. The `Assert.Equal` tuple checks on `PlayerPrefs`, the clip-name checks and the position comparison already report both values on failure, so they stay as they are. The surrounding comments describe what is expected rather than how it is asserted, so they stay true. The bay comment still matches the frozen car and the hidden marker, arrow and gauge. The level 10 comment still matches text 5, then text 7, then the box gone.

Nothing outside this test class depends on these method bodies, and the test names are unchanged. The checks are now narrower in what they report, but they pass and fail in exactly the same cases.

@@ -19,8 +19,11 @@
         // 4.5 s in the bay fills the gauge; the car is then frozen, the bay marker, arrow and
         // gauge are hidden, and level 2 is stored and opened.
         Do("wait 4.5");
-        Assert.True(Shown("LevelCompleteDialog") && Kinematic("Car1"));
-        Assert.False(Shown("ParkingGauge") || Shown("BayMarker") || Shown("BayArrow"));
+        Assert.True(Shown("LevelCompleteDialog"));
+        Assert.True(Kinematic("Car1"));
+        Assert.False(Shown("ParkingGauge"));
+        Assert.False(Shown("BayMarker"));
+        Assert.False(Shown("BayArrow"));
         Assert.Equal((2, 2), (PlayerPrefs.GetInt("LevelNo"), PlayerPrefs.GetInt("UnlockLevels")));
         Assert.Contains("showing STATIC_INTERSTITIAL", output.ToString());
     }
@@ -64,18 +67,21 @@
     {
         Play(1);
         Do("enter Checkpoint");
-        Assert.False(Script<Animator>("Checker").GetBool("isIdle") || Script<Animator>("Police").GetBool("isStand"));
+        Assert.False(Script<Animator>("Checker").GetBool("isIdle"));
+        Assert.False(Script<Animator>("Police").GetBool("isStand"));
         // 6.1 s after entering, the dog, signal lights and barrier have finished their sequence;
         // the exit step then reverses each of them.
         Do("wait 6.1");
         Assert.Equal("Enjoy standing", Clip("Dog"));
-        Assert.True(Shown("SignalLights2") && Shown("CanvasSignalLights"));
+        Assert.True(Shown("SignalLights2"));
+        Assert.True(Shown("CanvasSignalLights"));
         Assert.Equal("BarrierOpenAnim", Clip("Barrier"));
         Do("exit Checkpoint");
         Assert.Equal("BarrierCloseAnim", Clip("Barrier"));
         Assert.True(Script<Animator>("Checker").GetBool("isIdle"));
         Assert.Equal("Enjoy Seating", Clip("Dog"));
-        Assert.False(Shown("SignalLights2") || Shown("CanvasSignalLights"));
+        Assert.False(Shown("SignalLights2"));
+        Assert.False(Shown("CanvasSignalLights"));
     }
 
     [Fact]
@@ -87,13 +93,17 @@
         // While lowering, the car is parented to the lift, so moving the lift's transform carries
         // the car with it.
         Assert.Same(Obj("Lift").transform, Obj("Car1").transform.parent);
-        Assert.True(Kinematic("Car1") && Shown("LiftText1") && Script<AudioSource>("Lift").isPlaying);
+        Assert.True(Kinematic("Car1"));
+        Assert.True(Shown("LiftText1"));
+        Assert.True(Script<AudioSource>("Lift").isPlaying);
         Assert.Equal("RampDownAnim", Clip("Lift"));
         Assert.False(Shown("RampBase"));
         Do("enter RampAnim Lift");
         // RampAnim fires with the Lift as second argument, switching the message and making the
         // stopper non-kinematic.
-        Assert.True(Shown("LiftText0") && !Shown("LiftText1") && !Kinematic("LiftCarStopper"));
+        Assert.True(Shown("LiftText0"));
+        Assert.False(Shown("LiftText1"));
+        Assert.False(Kinematic("LiftCarStopper"));
         Do("enter UndergroundBay");
         // Entering the underground bay unparents the car and starts the lift back up; the level
         // then completes as in an ordinary bay.
@@ -117,7 +127,9 @@
         Assert.True(Shown("LiftText2"));
         Assert.Equal("RampDownLevel6Anim", Clip("Lift"));
         Do("enter RampBase6", "wait 3");
-        Assert.True(Shown("LiftText3") && !Shown("LiftText2") && Kinematic("Car1"));
+        Assert.True(Shown("LiftText3"));
+        Assert.False(Shown("LiftText2"));
+        Assert.True(Kinematic("Car1"));
         // After three seconds on level 6 the car must sit at LiftSpotLevel6, compared as
         // two-decimal text.
         Assert.Equal(Obj("LiftSpotLevel6").transform.position.ToString(), Obj("Car1").transform.position.ToString());
@@ -128,14 +140,17 @@
     public void LevelTenLiftGoesDownWithItsMessagesAndUp()
     {
         Play(10);
-        Assert.True(Shown("LiftGate10") && !Shown("LiftRamp") && !Shown("LiftGate"));
+        Assert.True(Shown("LiftGate10"));
+        Assert.False(Shown("LiftRamp"));
+        Assert.False(Shown("LiftGate"));
         Do("enter RampBase10", "wait 3");
         Assert.True(Shown("LiftText5"));
         Assert.Equal("RampLevel10Anim", Clip("Lift"));
         Do("wait 4");
         // Level 10's messages change over time: text 5 after the lowering, text 7 four seconds
         // later, and the message box gone after three more.
-        Assert.True(Shown("LiftText7") && !Shown("LiftText5"));
+        Assert.True(Shown("LiftText7"));
+        Assert.False(Shown("LiftText5"));
         Do("wait 3");
         Assert.False(Shown("LiftMessage"));
         Do("enter LiftUp10");
@@ -152,7 +167,8 @@
         // is shown.
         Assert.True(Obj("LiftText4").activeSelf);
         Assert.Null(Obj("LiftCarStopper").transform.parent);
-        Assert.False(Shown("LiftGate") || Kinematic("LiftCarStopper"));
+        Assert.False(Shown("LiftGate"));
+        Assert.False(Kinematic("LiftCarStopper"));
         Do("wait 4.1");
         Assert.False(Obj("LiftText4").activeSelf);
     }
@@ -167,9 +183,11 @@
         foreach (var floor in new[] { "2", "3", "4", "5", "6" }) Do($"enter Floor{floor}", $"exit Floor{floor}");
         // Each floor's enter and exit leaves only that floor's text shown, so after floor 6 the
         // fifth text is gone.
-        Assert.True(Shown("6thFloorText") && !Shown("5thFloorText"));
+        Assert.True(Shown("6thFloorText"));
+        Assert.False(Shown("5thFloorText"));
         Do("enter GroundFloor");
-        Assert.True(Shown("GroundFloorText") && !Shown("6thFloorText"));
+        Assert.True(Shown("GroundFloorText"));
+        Assert.False(Shown("6thFloorText"));
         Do("exit GroundFloor");
         Assert.False(Shown("FloorMessageBox"));
     }
@@ -191,10 +209,16 @@
     {
         Play(1);
         Do("tap Mirrors LeftMirrorViewOn", "tap Mirrors RightMirrorViewOn", "tap Mirrors RearMirrorViewOn");
-        Assert.True(Shown("LeftMirror1") && Shown("RightMirror1") && Shown("RearMirror1") && Shown("LeftMirrorOff"));
+        Assert.True(Shown("LeftMirror1"));
+        Assert.True(Shown("RightMirror1"));
+        Assert.True(Shown("RearMirror1"));
+        Assert.True(Shown("LeftMirrorOff"));
         Assert.False(Shown("LeftMirrorOn"));
         Do("tap Mirrors LeftMirrorViewOff", "tap Mirrors RightMirrorViewOff", "tap Mirrors RearMirrorViewOff");
-        Assert.False(Shown("LeftMirror1") || Shown("RightMirror1") || Shown("RearMirror1") || Shown("RearMirrorOff"));
+        Assert.False(Shown("LeftMirror1"));
+        Assert.False(Shown("RightMirror1"));
+        Assert.False(Shown("RearMirror1"));
+        Assert.False(Shown("RearMirrorOff"));
         Assert.True(Shown("RearMirrorOn"));
         // A mirror left on is off again after a restart, and the first On press turns it on.
         Do("tap Mirrors LeftMirrorViewOn", "tap GameManager OnRestart", "wait 0.6", "tap Mirrors LeftMirrorViewOn");
